A trap's body visibility is decided only once, when the trap appears. If I join the owner's team afterwards, the trap stays invisible to me. If I leave the team, it stays visible. A trap whose owner was not loaded yet is hidden for good, and a freshly placed trap is hidden after its delay even if I became a teammate meanwhile. The body should follow the existing ownership and team rule, within about half a second, for as long as the trap lives. A teammate walking out of view must not make an already visible trap vanish, and dead traps must never reappear.

The rule for who may see a trap lives in `_IsBodyVisible`. An unowned trap is visible, as is one owned by the local player or by another scene trap. A trap owned by another player is visible only to someone on the same nonzero team. Everything else is hidden, including the cases where no local player exists or the owner cannot be found. The rule itself is fine. The trouble is when it gets asked.

`InitVisible` stores the answer in a local `Show` and creates the body inside `if (Show)`. If the answer is no, nothing keeps the question open, and no later step in that method can create the effect. The inputs to the rule do change, though. Team membership changes during play, and an owner may be loaded after the trap is, so a decision taken once goes stale in both directions.

The placing delay has the same flaw in another form. `DelayHide` waits, then puts `mSOBody` to sleep and drops the reference without asking the rule again. Whatever happens during the wait has no influence on the outcome.

Take a trap with owner 1001 on team 7, entering view in the `Add` state while my player has team 0. `_IsBodyVisible` returns false, `Show` is false, and no effect is played. If I join team 7 ten seconds later, the present lines do nothing and I walk into a friendly trap I cannot see. Under the new lines `mTrackBody` is true, the next check runs at most about half a second after the join, `_IsBodyVisible` returns true, and `_ShowTrapBody` plays the effect and applies the direction.

Now take a trap placed at time 10 with an assumed hide delay of 2 seconds, where I join the owner's team at time 11. Today the coroutine wakes at 12 and hides the body regardless. In the new form `mNextBodyCheck` is 12 and `mHidePending` is true, so the first check falls when the delay ends. It finds the trap visible, and `_ShowTrapBody` does nothing because `mBodyShown` is already set. If I had not joined, the same check would hide the body, as it does now.

A cleaner trigger would be an event raised whenever a team changes or an entity loads. Nothing in this class offers such a hook, and it would take two different events plus unsubscription on every exit. A timed check from `Update` covers every input to the rule with one mechanism. One owner lookup or two per trap every half second is probably negligible, and the interval sits in one constant, `BodyCheckInterval`.

The tempting version of that check simply follows `_IsBodyVisible`, and it would be wrong. That method answers false both when the rule refuses and when there is nobody to compare against. If a teammate walks out of range and their entity is unloaded, polling it naively would make their trap vanish in front of me. The same would happen to a trap spawned by another trap once the parent is gone. So I need to tell a refusal from an unknown.

`_IsOwnerKnown` does that. It returns true for an unowned trap or one of the local player's, false without a local player, and otherwise reports whether `FindEntity` succeeds. When it returns false, the refresh leaves the body as it is. I keep it separate instead of turning `_IsBodyVisible` into a three-way answer, so the rule remains in one place and the initial decision is computed exactly as before. The price is a second lookup on a check, which I accept.

The one exception is the end of the placing delay. Today that hide happens even if the owner is still missing, and an unknown owner must not turn a brief glimpse into permanent visibility. That is why `mHidePending` skips the unknown test once. Since `_IsBodyVisible` is false for a missing owner, the body is hidden on time, and it can return later when the owner loads and proves to be a teammate. One small difference follows from the general rule: if the configured delay were zero or negative, the present code starts no coroutine and leaves the body up, whereas a known refusal now hides it at the first ordinary check.

Only the `Placed` and `Add` states are tracked, because those are the ones whose body depends on ownership. Any other state keeps showing its body unconditionally, so a trap going off in front of an enemy does not blink out half a second later. `InitVisible` sets all the bookkeeping afresh, which means `Update` running before it finds `mTrackBody` false and never touches an attribute that may not be filled yet.

I track whether the trap is shown in `mBodyShown` and do not infer it from `mSOBody`. A trap may have a zero `body`, and `PlayEffect` is already treated as able to return null. Inferring from the reference would make such a trap retry creation on every check. Hiding is safe to repeat, since it clears the flag and only sleeps an effect that exists.

Direction needs care as well. `ChangeDir(attribute.dir, false)` currently runs whenever the trap is shown, which is fine when that happens once. If the body can come back, repeating it could throw a trap that has turned back to its spawn direction. `mDirApplied` limits it to the first show after `InitVisible`. A trap that was hidden at first still gets its direction when it first appears.

Death and despawn must end the tracking. `CommandDead` hands the body to the parent and clears the reference, while the trap object may live on for a while; `DespawnSelf` can destroy the object after a delay. In either window a refresh could otherwise conclude that the trap should be visible and play a fresh body. I clear `mTrackBody` at the top of both, outside the `mSOBody` test, because a hidden trap has no body yet is just as able to reappear. `DespawnSelfImmediate` leaves no later frame, so it needs nothing. The check goes first in `Update`, ahead of the path branch, so traps following a path are covered too.

A test should pin down joining and leaving the team in the `Add` state, joining during the placing delay, and an owner loading late. It should also unload a teammate owner and see the body stay, then kill or despawn a trap and change teams to confirm nothing returns. One assumption still has to be checked: that the `teamId` held for remote players is refreshed when they change team. If it is only set on spawn, changes on the owner's side would appear only once that player reloads, while changes to the local player's team would still be picked up as long as the local attribute is kept current.

@@ -5,7 +5,8 @@
  * interpolating between weighted path points offset from PathStart. Otherwise Update runs the
  * ordinary command layers, which ServerMove feeds with move commands. InitWithAttr must run before
  * InitProperty and InitVisible, since both read the attribute it casts. The body effect in mSOBody
- * is created in InitVisible and released by sleep, delayed hide, death or despawn.
+ * is created by InitVisible, or later by Update once the owner or team makes the trap visible, and
+ * is released by sleep, by hiding, by death or by despawn.
  */
 using UnityEngine;
 using Framework;
@@ -45,6 +46,8 @@
         /// </summary>
         public override bool CommandDead(int kick, bool dispear, long killer)
         {
+            // A dead trap must not get a new body from a later visibility check.
+            mTrackBody = false;
             if (mSOBody != null)
             {
                 mSOBody.transform.SetParent(ThisTransform.parent, true);
@@ -56,6 +59,8 @@
 
         protected override void DespawnSelf(float delay = 0.0f)
         {
+            // Update keeps running during the delay, so the visibility checks end here.
+            mTrackBody = false;
             if (mSOBody != null)
             {
                 mSOBody.DestroyEffect();
@@ -103,6 +108,8 @@
 
         protected override void Update()
         {
+            _RefreshTrapBody();
+
             // Path following takes priority: while a usable path exists (at least two points,
             // positive length), command updates are skipped for that frame.
             if (Path != null && Path.points.Count > 1 && Path.distance > 0)
@@ -255,7 +262,8 @@
             // With no owner the body is visible. An owner who is the local player, or a scene
             // trap, makes it visible. An owner who is another player makes it visible only when
             // that player shares the local player's nonzero team. Every other case is hidden,
-            // including when no local player exists or the owner cannot be found.
+            // including when no local player exists or the owner cannot be found; _IsOwnerKnown
+            // tells those two cases from a real refusal.
             if (attribute.owner > 0)
             {
                 if (GameState.PlayerAvatarControl.HasPlayer)
@@ -295,11 +303,41 @@
             return true;
         }
 
-        System.Collections.IEnumerator DelayHide(float time)
-        {
-            // After the wait the body is put to sleep rather than destroyed, and the reference is
-            // dropped so later cleanup skips it.
-            yield return new WaitForSeconds(time);
+        bool _IsOwnerKnown()
+        {
+            if (attribute.owner <= 0)
+                return true;
+            if (!GameState.PlayerAvatarControl.HasPlayer)
+                return false;
+            if (GameState.PlayerAvatarControl.PlayerAvatar.Handle == attribute.owner)
+                return true;
+            Creature src = null;
+            return EntityManager.Instance.FindEntity(attribute.owner, out src);
+        }
+
+        void _RefreshTrapBody()
+        {
+            if (!mTrackBody || Time.time < mNextBodyCheck)
+                return;
+            mNextBodyCheck = Time.time + BodyCheckInterval;
+
+            // An unknown owner leaves the body as it is, so a teammate's trap does not vanish when
+            // the teammate goes out of view. Only the end of the placing delay hides it anyway.
+            if (!mHidePending && !_IsOwnerKnown())
+                return;
+            mHidePending = false;
+
+            if (_IsBodyVisible())
+                _ShowTrapBody();
+            else
+                _HideTrapBody();
+        }
+
+        void _HideTrapBody()
+        {
+            // The body is put to sleep rather than destroyed, and the reference is dropped so
+            // later cleanup skips it.
+            mBodyShown = false;
             if (mSOBody != null)
             {
                 mSOBody.RequestSleep(true);
@@ -332,9 +370,26 @@
                     Show = _IsBodyVisible();
                     break;
             }
+            // Only these two states depend on the owner, so only they are checked again later. A
+            // pending hide puts the first check at the end of its delay.
+            mTrackBody = state == ConfigData.SceneTrapAIState.Placed
+                || state == ConfigData.SceneTrapAIState.Add;
+            mHidePending = HideDelay > 0.0f;
+            mNextBodyCheck = Time.time + (mHidePending ? HideDelay : BodyCheckInterval);
+            mBodyShown = false;
+            mDirApplied = false;
+            if (Show)
+            {
+                _ShowTrapBody();
+            }
+        }
+
+        void _ShowTrapBody()
+        {
             // World body
-            if (Show)
-            {
+            if (!mBodyShown)
+            {
+                mBodyShown = true;
                 if (attribute.body != 0)
                 {
                     var mgr = GameEffects.GameEffectMgr.Instance;
@@ -356,12 +411,12 @@
                     }
                 }
 
-                // The direction is applied whenever the trap is shown, even if it has no body
-                // effect.
-                ChangeDir(attribute.dir, false);
-                if (HideDelay > 0.0f)
-                {
-                    StartCoroutine(DelayHide(HideDelay));
+                // The direction is applied the first time the trap is shown, even if it has no
+                // body effect. Showing it again keeps the direction it has by then.
+                if (!mDirApplied)
+                {
+                    mDirApplied = true;
+                    ChangeDir(attribute.dir, false);
                 }
             }
         }
@@ -379,7 +434,26 @@
 
         #region 保护变量
         /// <summary>
-        /// Owned by this trap from InitVisible until it is slept, destroyed or detached on death.
+        /// Seconds between two visibility checks of the body.
+        /// </summary>
+        const float BodyCheckInterval = 0.5f;
+        /// <summary>
+        /// True while Update keeps the body in step with the owner and team.
+        /// </summary>
+        bool mTrackBody = false;
+        float mNextBodyCheck = 0.0f;
+        /// <summary>
+        /// True while a placed trap is shown only for the length of its hide delay.
+        /// </summary>
+        bool mHidePending = false;
+        /// <summary>
+        /// Kept apart from mSOBody, which stays null for a shown trap without a body effect.
+        /// </summary>
+        bool mBodyShown = false;
+        bool mDirApplied = false;
+
+        /// <summary>
+        /// Owned by this trap from when it is shown until it is slept, destroyed or detached on death.
         /// Every release path nulls it to prevent a second release.
         /// </summary>
         public GameEffects.EffectObjectBase mSOBody;
